Every branch of OpenDesigner that launches a designer on the selected connection spells out the same long launch call: an empty caption, the connection's XML fetched through DataConnection.VsConnInst.GetXml(), and the mode. The "no name given" test is also written out by hand in several places. With a dozen near-identical calls it is easy to miss one when a new designer kind is added or the connection handling changes. I want the per-designer branches to state only what differs (key, input, user data, mode), with no change in what any designer receives or how it opens.

OpenDesigner is a long chain of branches, one per factory type. After building its input object and user data, each branch ends in a call like Launch(factoryId, key, input, "", userData, DataConnection.VsConnInst.GetXml(), mode). The view, table and routine paths each make this call twice, once for Create and once for Alter. The XML schema, data web service and web service branches make it once or twice, across two physical lines. Only the key, input, user data and mode differ. The caption is always the empty string, and the connection XML is always that of the selected connection.

The DataView branch reaches the same result by another route. It calls LaunchDesigner(factoryId, objectName, null, "", userData, connection.GetXml()), where the local connection is DataConnection.VsConnInst. LaunchDesigner simply forwards to Launch in Create mode, so this is the same call in a different form.

The test for a missing name is written out as objectName == null || objectName.Length == 0 in the view, table, XML schema, data web service and routine paths. The data web service branch also has the negated form, objectName != null && objectName.Length > 0. These are exactly what String.IsNullOrEmpty expresses. The file already calls String.Compare, so using the standard helper fits its style.

The weakness is maintenance. A new designer kind, or a change to how the connection's XML reaches a designer, means touching every one of these calls and keeping them in step. I plan a private helper that takes the factory ID, key, input, user data and mode. It calls Launch with the empty caption and DataConnection.VsConnInst.GetXml(). Every on-connection launch in OpenDesigner and LaunchRoutine then goes through it. I also plan to replace the hand-written empty-name tests with String.IsNullOrEmpty.

I considered going further and folding the repeated "split SCHEMA.NAME, set Schema and Name, Refresh, launch in Alter mode" sequence of the view, table and routine paths into one helper. That needs a common type with Schema, Name and Refresh. Here the only shared parameter type is Core, which is used for Name and Parent but probably does not carry Schema or Refresh. The XML schema path also has to build its user data after Refresh, from the refreshed object, so it could not share that helper anyway.

Moving the Parent assignment into the helper is also ruled out. Each branch sets Parent = DataConnection before Refresh, which probably needs the parent to reach the database, so that assignment has to stay where it is. The launch call is the one piece that is truly identical everywhere.

The final fallthrough, LaunchDesigner(factoryId, objectName, null, "", null, ""), deliberately passes an empty connection XML and no input, because a designer of no object kind opens without the connection. It must not go through the new helper. That helper would call DataConnection.VsConnInst.GetXml(), which changes what the designer receives and may fail if no connection is selected. I leave that line alone.

The DataView branch does move to the helper in Create mode. It used connection.GetXml() on the local that holds DataConnection.VsConnInst, so the XML is the same object's, fetched once, as before. LaunchDesigner's own Create mode matches too. The public LaunchDesigner stays as it is for its external users, the debugger launch among them.

Evaluation order stays the same in every case that matters. Today the arguments are evaluated left to right, so the key expression with its ++newObjects runs first, then the user-data array, then GetXml(), then Launch. With the helper, the key and user-data arguments are evaluated at the call site first, and GetXml() runs inside the helper just before Launch. For the XML schema Create path, for example, newObjects is still incremented before the connection XML is fetched. If GetXml() throws, it still throws before any designer is created or registered in openDesigners.

Two worked examples. First, OpenDesigner with the stored procedure factory ID and an empty name, when newObjects is 0. Today LaunchRoutine builds userData { "PROCEDURE1", the connection, null }, sees objectName.Length == 0, sets the current schema and the body "P1: BEGIN\nEND P1", and copies "PROCEDURE1" into userData[2]. It then calls Launch with key "PROCEDURE1", caption "", the connection's XML and Create. Launch shows it under "PROCEDURE1", because the caption is empty. With the helper, String.IsNullOrEmpty("") is true and the same five values reach Launch, so the outcome is identical. A null name behaves as before too: the old test short-circuits on null, and IsNullOrEmpty returns true.

Second, the data web service factory with the name "MYSCHEMA.EMP", where no stored service of that name exists. Today the first check computes StoredServiceWsdlUrl, which returns null. The second check (non-null, length > 0) then builds userData { "MYSCHEMA.EMP", the connection, "EMP", "Table", "MYSCHEMA", "EMP", null, null }, sets the service name to "EMP", and launches in Create mode with key "MYSCHEMA.EMP". After the change, the negated !String.IsNullOrEmpty test selects the same branch and the helper produces the same Launch call. For an empty name, wsdlUrl stays null without touching the database, and the default "WEBSERVICE" key is used, as today.

Nothing else in the file has to change. The helper is private, and the public members (GetFactory, FindDesigner, LaunchDesigner, OpenDesigner, GetDesignerPackage, the ShowDesigner and DataConnection fields) and the internal Forget keep their signatures and behaviour. The host and the tests that call OpenDesigner and FindDesigner still get the same designers under the same keys. The comments on OpenDesigner and LaunchRoutine still describe the modes and user data correctly, so none of them needs mending.

A test should pin down that, for each factory kind, opening with an empty name and with a qualified name registers a designer that FindDesigner returns under the same key as before. It should check that the designer receives the same user data and mode as before, and that the caption handed to ShowDesigner is still the key. It should also check that an unknown object kind still opens through the fallthrough with no connection XML.

@@ -79,16 +79,16 @@
 				ViewObject view = new ViewObject();
 				view.Parent = DataConnection;
 				object[] userData = new object[] { "VIEW" + (++newObjects), DataConnection.VsConnInst };
-				if (objectName == null || objectName.Length == 0)
+				if (String.IsNullOrEmpty(objectName))
 				{
 					view.Schema = DataConnection.VsConnInst.CurrentSchema;
-					return Launch(factoryId, (string)userData[0], view, "", userData, DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Create);
+					return LaunchOnConnection(factoryId, (string)userData[0], view, userData, IBMVSCodeGenerator.CodeGeneratorMode.Create);
 				}
 				string[] parts = SplitName(objectName);
 				view.Schema = parts[0];
 				view.Name = parts[1];
 				view.Refresh();
-				return Launch(factoryId, objectName, view, "", userData, DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Alter);
+				return LaunchOnConnection(factoryId, objectName, view, userData, IBMVSCodeGenerator.CodeGeneratorMode.Alter);
 			}
 			if (factory is Table.TableDesignerFactory)
 			{
@@ -96,17 +96,17 @@
 				TableObject2 table = new TableObject2();
 				table.Parent = DataConnection;
 				object[] userData = new object[] { "TABLE" + (++newObjects), DataConnection.VsConnInst, null };
-				if (objectName == null || objectName.Length == 0)
+				if (String.IsNullOrEmpty(objectName))
 				{
 					table.Schema = DataConnection.VsConnInst.CurrentSchema;
 					userData[2] = IBM.Data.Tools.Utilities.Common.CNLS.loadString("DEFAULT_TABLE_NAME") + newObjects;
-					return Launch(factoryId, (string)userData[0], table, "", userData, DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Create);
+					return LaunchOnConnection(factoryId, (string)userData[0], table, userData, IBMVSCodeGenerator.CodeGeneratorMode.Create);
 				}
 				string[] parts = SplitName(objectName);
 				table.Schema = parts[0];
 				table.Name = parts[1];
 				table.Refresh();
-				return Launch(factoryId, objectName, table, "", userData, DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Alter);
+				return LaunchOnConnection(factoryId, objectName, table, userData, IBMVSCodeGenerator.CodeGeneratorMode.Alter);
 			}
 			if (factory is XMLSchema.XSRDesignerFactory)
 			{
@@ -116,16 +116,16 @@
 				// registered in Source mode; a registered one opens read-only but for its comment.
 				XSRObject xsr = new XSRObject();
 				xsr.Parent = DataConnection;
-				if (objectName == null || objectName.Length == 0)
-					return Launch(factoryId, "XSR" + (++newObjects), xsr, "", new object[] { null, DataConnection.VsConnInst, null, null },
-						DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Source);
+				if (String.IsNullOrEmpty(objectName))
+					return LaunchOnConnection(factoryId, "XSR" + (++newObjects), xsr, new object[] { null, DataConnection.VsConnInst, null, null },
+						IBMVSCodeGenerator.CodeGeneratorMode.Source);
 				string[] parts = SplitName(objectName);
 				xsr.Schema = parts[0];
 				xsr.Name = parts[1];
 				xsr.Refresh();
 				object[] userData = new object[] { xsr.FileName, DataConnection.VsConnInst, xsr.Name, xsr.Schema, xsr.Comment,
 					xsr.Decomposition ? "true" : "false", null, xsr.SchemaLocation };
-				return Launch(factoryId, objectName, xsr, "", userData, DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Alter);
+				return LaunchOnConnection(factoryId, objectName, xsr, userData, IBMVSCodeGenerator.CodeGeneratorMode.Alter);
 			}
 			if (factory is AnnotatedXMLSchema.AnnotatedXSRDesignerFactory)
 			{
@@ -134,8 +134,8 @@
 				// the XSR object that it registers.
 				XSRObject xsr = new XSRObject();
 				xsr.Parent = DataConnection;
-				return Launch(factoryId, "AXSR" + (++newObjects), xsr, "", new object[] { null, DataConnection.VsConnInst, null, DataConnection.VsConnInst.CurrentSchema },
-					DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Create);
+				return LaunchOnConnection(factoryId, "AXSR" + (++newObjects), xsr, new object[] { null, DataConnection.VsConnInst, null, DataConnection.VsConnInst.CurrentSchema },
+					IBMVSCodeGenerator.CodeGeneratorMode.Create);
 			}
 			if (factory is DataView.DataViewDesignerFactory)
 			{
@@ -158,7 +158,7 @@
 					columns.DbCommandInst.Parameters.Add(part);
 				}
 				object[] userData = new object[] { rows, "TABLE", parts[0], parts[1], query, DataConnection.Name, connection, schema, null, columns.GetDataTable() };
-				return LaunchDesigner(factoryId, objectName, null, "", userData, connection.GetXml());
+				return LaunchOnConnection(factoryId, objectName, null, userData, IBMVSCodeGenerator.CodeGeneratorMode.Create);
 			}
 			if (factory is DSWS.DSWSDesignerFactory)
 			{
@@ -166,16 +166,16 @@
 				// a table, from which a new service of the table's name takes its operations.
 				ServiceObject service = new ServiceObject();
 				service.Parent = DataConnection;
-				string wsdlUrl = objectName == null || objectName.Length == 0 ? null : StoredServiceWsdlUrl(objectName);
+				string wsdlUrl = String.IsNullOrEmpty(objectName) ? null : StoredServiceWsdlUrl(objectName);
 				if (wsdlUrl != null)
 				{
 					service.Name = objectName;
-					return Launch(factoryId, objectName, service, "", new object[] { objectName, DataConnection.VsConnInst, objectName, wsdlUrl },
-						DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Alter);
+					return LaunchOnConnection(factoryId, objectName, service, new object[] { objectName, DataConnection.VsConnInst, objectName, wsdlUrl },
+						IBMVSCodeGenerator.CodeGeneratorMode.Alter);
 				}
 				object[] userData = new object[] { "WEBSERVICE" + (++newObjects), DataConnection.VsConnInst,
 					IBM.Data.Tools.Utilities.Common.CNLS.loadString("DEFAULT_WEBSVCE_NAME") + newObjects, null, null, null, null, null };
-				if (objectName != null && objectName.Length > 0)
+				if (!String.IsNullOrEmpty(objectName))
 				{
 					// The user data the IDE's explorer gives for a table: the service's name, the
 					// kind, schema and name of the object, a function's creator and kind.
@@ -183,7 +183,7 @@
 					userData = new object[] { objectName, DataConnection.VsConnInst, parts[1], "Table", parts[0], parts[1], null, null };
 				}
 				service.Name = (string)userData[2];
-				return Launch(factoryId, (string)userData[0], service, "", userData, DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Create);
+				return LaunchOnConnection(factoryId, (string)userData[0], service, userData, IBMVSCodeGenerator.CodeGeneratorMode.Create);
 			}
 			if (factory is WebService.WSUDFDesignerFactory)
 			{
@@ -191,7 +191,7 @@
 				WebServiceFunction function = new WebServiceFunction();
 				function.Parent = DataConnection;
 				object[] userData = new object[] { "WSFUNCTION" + (++newObjects), DataConnection.VsConnInst };
-				return Launch(factoryId, (string)userData[0], function, "", userData, DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Create);
+				return LaunchOnConnection(factoryId, (string)userData[0], function, userData, IBMVSCodeGenerator.CodeGeneratorMode.Create);
 			}
 			if (factory is WebService.WSDesignerFactory)
 			{
@@ -200,8 +200,8 @@
 				Core file = new Core();
 				file.Name = objectName;
 				file.Parent = DataConnection;
-				return Launch(factoryId, objectName, file, "", new object[] { objectName, DataConnection.VsConnInst, objectName },
-					DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Create);
+				return LaunchOnConnection(factoryId, objectName, file, new object[] { objectName, DataConnection.VsConnInst, objectName },
+					IBMVSCodeGenerator.CodeGeneratorMode.Create);
 			}
 			if (factory is SP.SPDesignerFactory)
 				return LaunchRoutine(factoryId, objectName, new RoutineObject(), "PROCEDURE", "P1: BEGIN\nEND P1");
@@ -218,7 +218,7 @@
 				function.Parent = DataConnection;
 				function.Schema = DataConnection.VsConnInst.CurrentSchema;
 				object[] userData = new object[] { SP.UdfDesigner.DefaultNamePrefix + (++newObjects), DataConnection.VsConnInst };
-				return Launch(factoryId, (string)userData[0], function, "", userData, DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.RAD);
+				return LaunchOnConnection(factoryId, (string)userData[0], function, userData, IBMVSCodeGenerator.CodeGeneratorMode.RAD);
 			}
 			return LaunchDesigner(factoryId, objectName, null, "", null, "");
 		}
@@ -281,18 +281,27 @@
 		{
 			routine.Parent = DataConnection;
 			object[] userData = new object[] { namePrefix + (++newObjects), DataConnection.VsConnInst, null };
-			if (objectName == null || objectName.Length == 0)
+			if (String.IsNullOrEmpty(objectName))
 			{
 				routine.Schema = DataConnection.VsConnInst.CurrentSchema;
 				routine.Body = body;
 				userData[2] = userData[0];
-				return Launch(factoryId, (string)userData[0], routine, "", userData, DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Create);
+				return LaunchOnConnection(factoryId, (string)userData[0], routine, userData, IBMVSCodeGenerator.CodeGeneratorMode.Create);
 			}
 			string[] parts = SplitName(objectName);
 			routine.Schema = parts[0];
 			routine.Name = parts[1];
 			routine.Refresh();
-			return Launch(factoryId, objectName, routine, "", userData, DataConnection.VsConnInst.GetXml(), IBMVSCodeGenerator.CodeGeneratorMode.Alter);
+			return LaunchOnConnection(factoryId, objectName, routine, userData, IBMVSCodeGenerator.CodeGeneratorMode.Alter);
+		}
+
+		/// <summary>
+		/// Launches a designer that the IDE opens on the selected connection: with no caption of
+		/// its own (it is shown under its key) and the selected connection's XML.
+		/// </summary>
+		private static IBMVSDesigner LaunchOnConnection(string factoryId, string key, Core input, object[] userData, IBMVSCodeGenerator.CodeGeneratorMode mode)
+		{
+			return Launch(factoryId, key, input, "", userData, DataConnection.VsConnInst.GetXml(), mode);
 		}
 
 		private static IBMVSDesigner Launch(string factoryId, string key, Core input, string caption, object[] userData, string connectionXml, IBMVSCodeGenerator.CodeGeneratorMode mode)
